The shiny sets loader's record of loads in flight cannot be trusted. A load is recorded only after its request has already started, so a repeat request for the same message during that start sends a second one, and a load that ends at the wrong moment can stay recorded for good, blocking any retry. Waiting for all loads also ignores loads that begin during the wait. We want each message loaded once at a time, nothing left behind when a load ends, and the wait to finish only when no load is running, so the loading screen does not proceed early or hang.

The whole design rests on _loadingMap being an exact picture of which loads are running. LoadSetsInfo uses it to hand a running task to a repeat caller, WhenAllLoaded waits on its values, and the header comment says HasLoadingInProgress reads the same map. At present the map is only approximately right, and each inaccuracy shows up differently.

The first inaccuracy is at the start of a load. LoadSetsInfo looks the id up with TryGetValue, then calls LoadSetsInfoInternal, and only afterwards stores the returned task. An async method runs synchronously up to its first incomplete await, so the set ids are collected, the parameters are built and Execute is entered while the map knows nothing about the message. A request for the same id that arrives in that stretch, from a handler reached through the command proxy or from another thread, finds no entry and starts its own load.

Take a message "m1" that unlocks sets 3 and 7, requested again while the first Execute call is still in its synchronous part. Today LoadedMessages does not contain "m1", TryGetValue misses, and a second command goes out. If both return the two configs, AddRange runs twice and SetsInfos receives four items, 3, 7, 3, 7, instead of two. With the entry registered before anything starts, the second call gets the first call's task, one command is sent and two items are stored.

The second inaccuracy is at the end. The present code knows about part of it: it checks IsCompleted before storing, because a load that finished synchronously has already done its TryRemove. But the check and the store are two steps. If the load is still running at the check and finishes on another thread before the store, TryRemove finds nothing, and then a finished task is written into the map with nobody left to take it out.

That leftover is worse than a wrong flag. Suppose the load of "m1" ends with a null result in exactly that window. The message is deliberately left unmarked so that a later request tries again, yet the later request finds the stale entry, sees that it is neither faulted nor canceled, and returns it. The retry never happens, and HasLoadingInProgress keeps reporting a load that ended long ago. When the entry is in place before the load runs, the same null result takes it out again, and the next request starts a fresh load.

The third gap is in WhenAllLoaded. It takes one snapshot of Values and awaits that, and its own comment admits that loads added later are not awaited. If "m1" is running when the wait starts and "m2" begins before "m1" ends, the wait returns as soon as "m1" is done, with "m2" still going. For something a loading screen waits on, that is the wrong moment to continue. I want it to read the map again after each round and stop only when it is empty.

These belong together. A loop that waits until the map is empty is only safe if finished entries always leave it. With today's bookkeeping, one stale completed task would make the loop go round without ever yielding, since awaiting a completed WhenAll continues at once. So the rule I need is that an entry is removed before its task completes, and I want a single place that enforces it rather than the three separate TryRemove calls in LoadSetsInfoInternal.

To register before starting I need a task that exists before the load does, which a TaskCompletionSource provides. LoadSetsInfo creates one and offers its task through GetOrAdd. If the map answers with a different task, someone else owns the load and I return theirs. If it answers with mine, I run the load through a small wrapper whose finally block takes the entry out and then completes the source. Storing the async method's own task, as now, can never satisfy the ordering, because that task only exists once the method has begun. A lock around the start would not help the reentrant case either, since the same thread may enter it again.

One window remains between the LoadedMessages check and GetOrAdd. A load of the same id could finish in between, marking the id and leaving the map, and the newcomer would then win the registration and append the configs a second time. LoadSetsInfoInternal marks the message before the wrapper clears the entry, so looking at LoadedMessages once more after registering closes that gap. The check goes inside the existing try block, so an exception there is handled like any other load failure.

Failure behaviour for callers stays as it is. LoadSetsInfoInternal already catches System.Exception and logs it, so its task practically never faults, and the faulted or canceled test in LoadSetsInfo has nothing to act on. I can drop that test: the source is only ever completed with Unit.Nothing, and a failed load has left the map by the time its callers resume. I leave the source with default options, so waiting code may resume inline when it completes, much as it does with the async method's task. That is safe because the entry is already gone at that point.

Some effects are noticeable and intended. WhenAllLoaded can take longer than before, and if a caller keeps retrying a failing message without pause, the wait lasts as long as the retries do. HasLoadingInProgress should be true during the synchronous start of a load as well. A handler that answers the command by awaiting a load of the same message would now wait on itself; today it would start the same request over again, so that pattern is broken either way. The loader is registered by its type with the container, and its constructor and public methods keep their signatures, so that registration is unaffected.

I am not trying to make the storage itself safe for parallel writers. SetsInfos and LoadedMessages are probably plain collections, and two different messages finishing on two threads could still touch them together. That question belongs to the storage and still has to be checked there. The reading of the message id also becomes simpler: it is taken once in LoadSetsInfo and passed along, so registration, marking and removal all use the same value.

Tests should use a command proxy whose reply can be held back. One should request "m1" again from inside the command handler and expect a single command and the same task. One should return null for "m1" and expect nothing in progress and a second command on the next request. One should start "m2" while WhenAllLoaded waits on "m1", finish "m1", check that the wait is still pending, then finish "m2" and see it complete. A command that throws and one that replies synchronously should both leave nothing in progress.

@@ -3,7 +3,9 @@
  * message id that has already loaded. Loads in flight are kept in _loadingMap by message id, so a
  * repeat request for the same id gets the running task. Finished ids are recorded in the storage's
  * LoadedMessages and skipped later. WhenAllLoaded and HasLoadingInProgress read the same map,
- * which lets the loading screen wait for or check on loads started elsewhere.
+ * which lets the loading screen wait for or check on loads started elsewhere. An entry is in the
+ * map from before its load starts until the load has ended, and WhenAllLoaded also waits for loads
+ * that start during the wait.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -27,8 +29,9 @@
         private readonly GenericCommandProxy _commandProxy;
 
         /// <summary>
-        /// LoadSetsInfoInternal removes each entry when its load ends, whether by success, null
-        /// result or exception.
+        /// LoadSetsInfo adds each entry before its load starts. RunRegisteredLoad removes it when
+        /// the load ends, whether by success, null result or exception, and only then completes
+        /// the entry's task. A completed task is therefore never found in the map.
         /// </summary>
         private ConcurrentDictionary<string, Task<Unit>> _loadingMap = new ConcurrentDictionary<string, Task<Unit>>();
 
@@ -53,34 +56,30 @@
                 return Task.FromResult(Unit.Nothing);
             }
 
-            // A running or finished entry is reused; a faulted or canceled one falls through, and
-            // a new load replaces it.
-            if (_loadingMap.TryGetValue(messageId, out var task))
+            // The entry is registered before the load starts, so a repeat request finds it even
+            // during the synchronous part of the load. GetOrAdd picks one owner per message id.
+            var completion = new TaskCompletionSource<Unit>();
+            var registered = _loadingMap.GetOrAdd(messageId, completion.Task);
+            if (registered != completion.Task)
             {
-                if (!task.IsFaulted && !task.IsCanceled)
-                {
-                    return task;
-                }
+                return registered;
             }
 
-            task = LoadSetsInfoInternal(message);
-            // If the load finished synchronously, its TryRemove has already run. Storing the task
-            // now would leave an entry that never goes away and keep HasLoadingInProgress true.
-            if (!task.IsCompleted)
-            {
-                _loadingMap[messageId] = task;
-            }
+            RunRegisteredLoad(message, messageId, completion);
 
-            return task;
+            return completion.Task;
         }
 
         public async Task<Unit> WhenAllLoaded()
         {
-            // Values is a snapshot, so loads added after this call are not awaited.
-            var all = _loadingMap.Values;
-            if (all.Count > 0)
+            // Values is a snapshot, so it is taken again after each round to pick up loads that
+            // started during the wait. Entries leave the map before their tasks complete, so a
+            // round never repeats the tasks of the one before.
+            var running = _loadingMap.Values;
+            while (running.Count > 0)
             {
-                await Task.WhenAll(all);
+                await Task.WhenAll(running);
+                running = _loadingMap.Values;
             }
             
             return Unit.Nothing;
@@ -96,10 +95,34 @@
             return _unlockShinySetsStorage.SetsInfos.Count > 0;
         }
 
-        private async Task<Unit> LoadSetsInfoInternal(UnlockShinySetsMessage message)
+        /// <summary>
+        /// Runs the load that owns the map entry of messageId. The entry is removed before the
+        /// task is completed, so whoever resumes on that task can start a new load at once.
+        /// </summary>
+        private async Task RunRegisteredLoad(UnlockShinySetsMessage message, string messageId, TaskCompletionSource<Unit> completion)
         {
             try
             {
+                await LoadSetsInfoInternal(message, messageId);
+            }
+            finally
+            {
+                _loadingMap.TryRemove(messageId, out var _);
+                completion.TrySetResult(Unit.Nothing);
+            }
+        }
+
+        private async Task LoadSetsInfoInternal(UnlockShinySetsMessage message, string messageId)
+        {
+            try
+            {
+                // An earlier load of this id may have ended between the check in LoadSetsInfo and
+                // the registration. Loading again would store the same configs twice.
+                if (_unlockShinySetsStorage.LoadedMessages.Contains(messageId))
+                {
+                    return;
+                }
+
                 var setsIds = message.UnlockedShinySets.Select(x => x.ShinySetId).ToArray();
                 // For example, sets 3 and 7 in album 12 request the "specific" configs for ids [3,
                 // 7] of album 12.
@@ -110,24 +133,18 @@
                 if (res == null)
                 {
                     Log.Warn("SetConfigs were not loaded.");
-                    _loadingMap.TryRemove(message.MessageId, out var _);
-                    return Unit.Nothing;
+                    return;
                 }
 
                 _unlockShinySetsStorage.SetsInfos.AddRange(res.SetsConfigs);
 
-                var messageId = message.MessageId;
+                // Marked while the entry is still in the map, so the id is always in one of the two.
                 _unlockShinySetsStorage.LoadedMessages.Add(messageId);
-
-                _loadingMap.TryRemove(messageId, out var _);
             }
             catch (System.Exception ex)
             {
                 Log.Error("Failed load sets info:  ", ex);
-                _loadingMap.TryRemove(message.MessageId, out var _);
             }
-
-            return Unit.Nothing;
         }
     }
 }
